The update check blocks its caller until the external updater exits, however long that takes, so a stalled updater holds up the calling code indefinitely. Let callers cap the wait and learn whether the check finished in time. Existing callers must keep the unlimited wait.

UpdateCheck starts the updater with the word "check" and calls WaitForExit with no argument, unless LocalIsCheckUpdate already reports a pending update. Nothing bounds that wait. If the updater hangs, probably on a slow network, the calling thread hangs with it. The control menu form calls UpdateCheck and also consults LocalIsCheckUpdate and Update, so a stuck check probably delays the whole offer to upgrade.

I want a second form of UpdateCheck that takes a number of milliseconds and returns a bool. The parameterless form stays void and passes Timeout.Infinite to it, so the launch and the marker test live in one place and today's call keeps its unlimited wait. Dropping the wait altogether, as the "configure" launch does, would not serve: a caller would then have no moment at which the check is known to be over. Putting a fixed limit into the existing method would silently change what its caller gets.

The bool says whether the check is over, not whether an update was found; LocalIsCheckUpdate already answers the latter. With a limit of 5000 and an updater that needs 8 seconds, the present code returns after about 8 seconds, while the new form returns false after about 5. With an updater that exits in 2 seconds, the new form returns true after about 2. If the marker already exists, nothing is launched and the answer is true at once. When time runs out I leave the updater running rather than kill it, since it may be partway through writing files. Calling again before it has finished starts a second updater, so a caller that gets false should not retry in a tight loop.

A test should pin down that with the marker present the limited form returns true without launching anything, and, using a slow stand-in program, that a short limit gives false. The header comment describing the wait needs to mention the limit too.

@@ -3,7 +3,8 @@
  * word per action ("uiapply", "uiupgrade", "configure", "check"). Marker files in the __Update
  * subfolder decide whether an action runs: update.success allows applying, and update.have
  * suppresses a check. Version strings are read from upgrade.xml in the same folder. Only the check
- * waits for the updater to exit; the other launches return at once.
+ * waits for the updater to exit, without limit or up to a time the caller sets; the other launches
+ * return at once.
  */
 using System.IO;
 using System.Xml;
@@ -98,12 +99,22 @@
 		
 		public static void UpdateCheck()
 		{
+			UpdateCheck(System.Threading.Timeout.Infinite);
+		}
+		
+		/// <summary>
+		/// Waits at most the given number of milliseconds for the check. Returns false when the time
+		/// runs out, leaving the updater running, and true when it has exited or no check is needed.
+		/// </summary>
+		public static bool UpdateCheck(int milliseconds)
+		{
 			// The check is skipped while the update.have marker exists, so a known pending update
-			// does not start another check; otherwise it returns once the updater has written it.
-			if(!LocalIsCheckUpdate())
+			// does not start another check.
+			if(LocalIsCheckUpdate())
 			{
-				Process.Start(UpModule,"check").WaitForExit();
+				return true;
 			}
+			return Process.Start(UpModule,"check").WaitForExit(milliseconds);
 		}
 		
 		public static bool LocalIsCheckUpdate()
